Each cursor mode carries a name that is described as being used for storing a favourite, but there is no way to turn a stored name back into its mode. Code that restores one has to build the modes itself and compare names, and it also needs its own list of which modes exist. Let the cursor mode class return the right mode for a stored name, report clearly when a name belongs to no mode, and offer all modes in toolbar order. Existing names, and what callers get today, must not change.

The summary on Name says that it is used, for example, for storing a favourite. That makes the string more than a caption: it is what survives when the mode object itself is gone. Yet the relationship only runs one way. A mode gives its name, but nothing takes a name and gives a mode. The constructor is private and its comment sends callers to the static properties, so whoever holds only a string has to know those properties and try them.

The names do not help with guessing either. The Point property produces a mode called "Pointer", and CrossHair produces one called "Select Region". Someone who reads "Select Region" back from storage cannot derive the property from it. They need a table that pairs the two, and today that table would have to live in the calling code, away from the literals it depends on. If a literal then changed here, the table there would go stale without any compile error.

The list of modes has the same trouble. The main window builds its toolbar from an array that it writes out itself: ZoomIn, ZoomOut, Point, CrossHair. The class whose summary says it defines the four main modes never says which four in a form that code can use. Restoring by name and listing the modes are two halves of one need, because both ask the class to know its own set. I want both here.

For the lookup I add a static FromName that switches on the name and returns the matching static property. The four strings move into private constants, so that each property and its case label share one definition. The values stay exactly "Zoom In", "Zoom Out", "Pointer" and "Select Region", since favourites that are already stored probably contain them and the toolbar shows them as button text. A comment over the constants says this, because a harmless-looking rewording would break both.

The tempting alternative is to skip the constants and have FromName walk the list of modes, comparing Name on each. It is shorter, and a fifth mode would need one registration fewer. But to find "Select Region" it would first build both zoom modes and the pointer mode, and each zoom mode creates its own ClickActions objects from setting names. Building those only to throw them away is waste, and I would have to check what that constructor does before calling it harmless. The switch builds only the mode that is asked for.

The switch brings a second benefit. Equality and hashing rest on Name alone, so two modes that share a name would count as the same mode. With constants as case labels, giving two modes the same string becomes a compile error for a duplicate label. A loop would simply return the first match and hide the mistake. The cost is that a new mode has to be registered in both the list and the switch, and the comment at the constants names both places.

Sharing one instance per mode would make both members cheaper still, but I leave that alone. The comment in ZoomIn states that every access builds a new instance, and RightDoubleClick has an internal setter, so a shared object could carry one caller's change over to another. FromName and the list therefore go through the existing properties and hand out fresh instances, exactly as direct access does.

The list is a static All property that yields the four modes in the order the main window uses now. I choose an iterator over an array because a caller that stops early then does not build the rest. The consequence is that every enumeration creates new objects. That fits the class, where modes are to be compared with == or Equals and not by reference, but it deserves a line in the documentation so that nobody expects two passes to return the same objects. It needs System.Collections.Generic for the return type.

An unknown name needs a defined answer. Stored data can hold a name that was edited by hand or written by some other version of the program, and a favourite with no mode probably yields null. Throwing would turn a slightly odd favourite into a failure at the worst moment, during loading. Silently returning ZoomIn would hide the problem and take a decision that belongs to the caller. I return null and document it. A caller that wants a fallback can write it in one expression with the null-coalescing operator, and one that wants to warn the user can still tell the difference.

Matching stays exact. The stored string comes from Name, so it should come back character for character, and a switch on strings compares ordinally and with regard to case. I could ignore case or trim spaces, but then FromName would accept strings that do not equal the Name of the mode it returns, while hashing and equality work on the precise string. A null argument needs no separate guard, because a switch on a null string goes to the default branch.

Take "Pointer" as an example. Under the present lines the string leads nowhere by itself: a caller must obtain CursorMode.Point, compare its Name with "Pointer", and do the same for the others if it does not match. Under the new lines FromName("Pointer") returns a new mode whose Name is "Pointer" and whose cursors are ApplicationCursors.Pointer and ApplicationCursors.Busy, because it is simply what Point returns. It equals CursorMode.Point although it is a different object.

A second example is "pointer" in lower case, or a name such as "Pan" that no mode has. Today there is no answer to ask for, so the outcome depends on whatever each caller improvises. With the new lines both give null. The same goes for the property name "CrossHair": it is not the stored name, which is "Select Region", so it gives null too, and the documentation says that the argument is a value read from Name.

Existing callers should see no difference. The four properties keep their signatures and pass the same strings and cursors to the constructor. The main window can go on using its own array, and switching it to the new list is a sensible follow-up that I do not need here. Some comments do need attention: the constructor comment currently points only to the static properties, the Name summary should mention the way back, and the equality comment can say what it means for a restored mode.

A test should pin the round trip first: for every mode in All, FromName of its Name equals that mode. It should also fix the four literal strings, since a round trip alone would still pass if a constant were reworded, and that is precisely the change that would orphan stored favourites. Beyond that, it should check that All yields Zoom In, Zoom Out, Pointer and Select Region in that order, that null, an empty string and "zoom in" all give null, and that two calls with the same name return equal but separate objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obrilia.Mandel.App.Settings;
 using Obrilia.Mandel.Engine.CalcDraw;
@@ -7,11 +8,38 @@
 {
     /// <summary>
     /// Class defining the four main cursor modes used by this app.
+    /// Use the static properties for a particular mode, All for every mode, or FromName to get
+    /// back a mode whose name was stored.
     /// </summary>
     class CursorMode
     {
-        /// <summary>
-        /// The name of the mode (used, e.g. for storing favourite)
+        // These names are stored with favourites and shown to the user, so changing one means that
+        // favourites stored under the old name no longer find their mode.
+        // A new mode needs a distinct name here, and an entry in both All and FromName.
+
+        /// <summary>
+        /// Stored name of the Zoom In mode.
+        /// </summary>
+        private const string ZoomInName = "Zoom In";
+
+        /// <summary>
+        /// Stored name of the Zoom Out mode.
+        /// </summary>
+        private const string ZoomOutName = "Zoom Out";
+
+        /// <summary>
+        /// Stored name of the Point mode.
+        /// </summary>
+        private const string PointName = "Pointer";
+
+        /// <summary>
+        /// Stored name of the CrossHair mode.
+        /// </summary>
+        private const string CrossHairName = "Select Region";
+
+        /// <summary>
+        /// The name of the mode (used, e.g. for storing favourite).
+        /// Pass it to FromName to get the mode back.
         /// </summary>
         internal string Name { get; private set; }
         /// <summary>
@@ -41,7 +69,7 @@
         internal ClickActions RightDoubleClick { get; set; }
 
         /// <summary>
-        /// Private constructor - use static propeties to get instances.
+        /// Private constructor - use the static properties, All or FromName to get instances.
         /// </summary>
         private CursorMode(string name, Cursor idleCursor, Cursor busyCursor)
         {
@@ -52,6 +80,24 @@
         }
 
         /// <summary>
+        /// Every mode, in the order in which they are offered to the user.
+        /// </summary>
+        /// <remarks>
+        /// Each enumeration builds new instances, just as the single properties do, so two passes
+        /// give equal modes but not the same objects.
+        /// </remarks>
+        internal static IEnumerable<CursorMode> All
+        {
+            get
+            {
+                yield return ZoomIn;
+                yield return ZoomOut;
+                yield return Point;
+                yield return CrossHair;
+            }
+        }
+
+        /// <summary>
         /// Zoom In Mode
         /// </summary>
         internal static CursorMode ZoomIn {
@@ -60,7 +106,7 @@
                 // Every access builds a new instance, so compare modes with == or Equals, never by
                 // reference.
                 return new CursorMode(
-                    "Zoom In",
+                    ZoomInName,
                     ApplicationCursors.ZoomIn, ApplicationCursors.ZoomInBusy)
                 {
                     LeftClick = new ClickActions("ZoomPlusSingleLeftFactor", false, "ZoomPlusSingleLeftAuto"),
@@ -80,7 +126,7 @@
               // Inverted factors turn each stored zoom-in amount into its reciprocal, giving a
               // factor below 1 when the stored value exceeds 1.
               return new CursorMode(
-                    "Zoom Out",
+                    ZoomOutName,
                     ApplicationCursors.ZoomOut, ApplicationCursors.ZoomOutBusy)
                 {
                     LeftClick = new ClickActions("ZoomMinusSingleLeftFactor", true, "ZoomMinusSingleLeftAuto"),
@@ -101,7 +147,7 @@
                 // Point and CrossHair leave all four click actions null, so callers must check
                 // before reading Factor or AutoDraw.
                 return new CursorMode(
-                    "Pointer",
+                    PointName,
                     ApplicationCursors.Pointer, ApplicationCursors.Busy);
             }
         }
@@ -114,8 +160,39 @@
             get
             {
                 return new CursorMode(
-                    "Select Region",
+                    CrossHairName,
                     ApplicationCursors.CrossHair, ApplicationCursors.CrossHairBusy);
+            }
+        }
+
+        /// <summary>
+        /// Get the mode that was stored under the given name.
+        /// </summary>
+        /// <param name="name">
+        /// A value read earlier from the Name of a mode. This is not always the name of the static
+        /// property: CrossHair, for example, is stored as "Select Region".
+        /// </param>
+        /// <returns>
+        /// A new instance of the mode, or null if no mode has this name. The caller decides what to
+        /// fall back to, e.g. FromName(stored) ?? ZoomIn.
+        /// </returns>
+        internal static CursorMode FromName(string name)
+        {
+            // The match is exact, including case, because equality of modes compares names the
+            // same way. Only the requested mode is built.
+            switch (name)
+            {
+                case ZoomInName:
+                    return ZoomIn;
+                case ZoomOutName:
+                    return ZoomOut;
+                case PointName:
+                    return Point;
+                case CrossHairName:
+                    return CrossHair;
+                default:
+                    // Unknown names end up here, and so does null.
+                    return null;
             }
         }
 
@@ -142,7 +219,8 @@
 
         /// <summary>
         /// Equality and hashing rest only on Name, so two modes with the same name but different
-        /// cursors are equal.
+        /// cursors are equal. A mode returned by FromName therefore equals the mode whose name was
+        /// stored, although it is a different object.
         /// </summary>
         public override int GetHashCode()
         {
